The session result overlay has two fixed numbers. The retry question (Yes/No) only appears from ten wrong answers upward. After any choice, the scene change is always held for two seconds of game time so the fade can play.

A game mode that wants the retry offer after fewer misses, or a shorter or longer fade before moving on, cannot get it without editing the class. Both numbers should be settable by the code that creates the overlay. Today's values should stay the defaults, so existing screens behave exactly as before.

SessionResultOverlay makes both decisions with literals. In the constructor, `res_.FailCount >= 10` decides between adding the retry sentence with Yes and No visible, or showing only OK. In Update, once a choice has been recorded, `changed_ + 2f < Game.Timer.Current.Total` decides when the NextSceneID that base.Update reports is finally passed on. Until then 0 is returned, so the fade-out started in Choice_Click has time to play. Neither literal can be reached from outside, so every session result screen behaves identically.

The threshold is awkward to make configurable because it is consumed in the constructor. The text, the visibility of yes_, no_ and ok_, and mbox_.Text are all settled before the caller ever holds the object. A settable property would be read too late unless the text building moved out of the constructor. That would change when the buttons become visible, and it would need a hook that Overlay does not offer before Begin. So the threshold belongs in the constructor.

I will add a second constructor that takes the count. The existing one-argument constructor chains to it with a public DefaultRetryThreshold of 10. The session screen probably builds the overlay with just the SessionResult, and that call keeps compiling and keeps the ten-miss behaviour. The chosen value is also exposed through a read-only RetryThreshold property, so a caller can see which rule produced the buttons it gets.

The threshold needs a lower bound. A threshold of 0 would make `FailCount >= 0` true for every session, including a perfect one. The overlay would then ask whether to retry the missed questions when there are none. I reject anything below 1 with ArgumentOutOfRangeException. A threshold of 1 means "offer a retry whenever anything was missed", which is the smallest sensible value. There is no upper bound, because int.MaxValue simply means the retry is never offered, and that is a legitimate choice.

The dwell is different. Update reads it on every call after the choice, long after construction. A property works naturally here: FadeDwell, defaulting to a public DefaultFadeDwell of 2f. Update compares against the backing field instead of the literal.

The setter refuses negative values and NaN with ArgumentOutOfRangeException. I write the test as `!(0 <= value)` so that NaN, which fails every comparison, is caught by the same check. NaN is worth excluding for a concrete reason: `changed_ + NaN < total` is always false, so the overlay would never hand over its scene. Infinity passes the check and keeps the overlay forever. That matches how Overlay already treats float.MaxValue as "never ends by time", so I let it through.

Zero is allowed and behaves sensibly. The first Update after the choice records changed_ and returns 0, because that branch never returns next. On the following Update, `changed_ + 0 < total` holds as soon as game time has advanced at all. The scene change then comes one frame later, with no deliberate wait.

Here is an example with the threshold. Take a session with 7 correct and 7 wrong. Today, with `FailCount >= 10`, it shows the counts and only OK. Built with the one-argument constructor after the change, it still shows only OK. Built with a threshold of 5, the retry sentence is appended and Yes and No appear at the positions InitializeComponent already gives them. A session with 12 wrong shows Yes and No under both the default and a threshold of 5.

Here is an example with the dwell. Suppose the player clicks No and the first Update after it runs at game time 20. Today, every Update returns 0 until game time passes 22, then returns NextSceneID. With FadeDwell left alone the same holds. With FadeDwell set to 0.5, the overlay hands over once game time passes 20.5. Because the field is read on every Update, changing FadeDwell after the choice but before the hand-over takes effect at once. I consider that acceptable and do not freeze the value at click time.

Several comments state the old fixed values and must follow. The file header says the scene change is held "for two seconds". The class summary says "From ten wrong answers on". The constructor's example about twelve versus nine wrong answers is only true for the default threshold. The Update summary says "more than 2 seconds". Each of these is reworded to name the setting and its default, so the documented numbers stay correct for the default case. Choice_Click, InitializeComponent and the button layout need nothing: the buttons are created identically, and only which of them becomes visible depends on the threshold.

I considered passing the dwell through the new constructor as well, for symmetry. Keeping it a property is simpler. It is a presentation choice that callers may want to tweak without restating the threshold, and it does not take part in building the text. The one place that matters for it is Update, which reads it late anyway.

Tests should pin down several behaviours. The one-argument constructor leaves RetryThreshold at 10 and FadeDwell at 2. A result with FailCount equal to the threshold shows Yes and No, while one below it shows only OK, with the boundary checked at exactly the threshold because the comparison is `>=`. Thresholds of 0 and -1 throw, and 1 does not. FadeDwell rejects -0.1 and NaN but accepts 0. With a controllable timer, a choice followed by Updates returns 0 until the dwell has strictly passed and NextSceneID afterwards. Those assertions keep the default behaviour identical and show the new knobs really drive the two decisions.

@@ -3,7 +3,8 @@
  * the overlay once it is halted or its Timeout has passed. On ending it raises End, shuts down and
  * returns NextSceneID as the scene to move to. SessionResultOverlay shows the session's counts,
  * asks either Yes/No or OK, fades its whole tree out on a choice, and holds the scene change for
- * two seconds. BaseEffect splits an effect's life into delay, grow, stay and fade phases, with 0–1
+ * FadeDwell seconds (two by default). BaseEffect splits an effect's life into delay, grow, stay and
+ * fade phases, with 0–1
  * rates. BaseFixedVerticesEffect reveals a prebuilt triangle strip with a fading head, and
  * ZSplashEffect builds a Z-shaped band drawn additively.
  */
@@ -137,8 +138,10 @@
 
     #region SessionResult
     /// <summary>
-    /// Shows the session's correct and wrong counts and its rate. From ten wrong answers on, it
-    /// offers Yes/No to retry the missed questions; otherwise it shows only OK.
+    /// Shows the session's correct and wrong counts and its rate. From RetryThreshold wrong answers
+    /// on (ten unless the constructor is given another count), it offers Yes/No to retry the missed
+    /// questions; otherwise it shows only OK. After a choice the scene change waits FadeDwell
+    /// seconds of game time.
     /// </summary>
     public class SessionResultOverlay : Overlay
     {
@@ -157,6 +160,46 @@
         }
 
         /// <summary>
+        /// The wrong-answer count from which the retry question is asked when the constructor is
+        /// not given one.
+        /// </summary>
+        public const int DefaultRetryThreshold = 10;
+
+        /// <summary>
+        /// The game time, in seconds, that the fade-out plays before the scene changes when
+        /// FadeDwell is not set.
+        /// </summary>
+        public const float DefaultFadeDwell = 2f;
+
+        int retryThreshold_;
+        float fadeDwell_ = DefaultFadeDwell;
+
+        /// <summary>
+        /// The wrong-answer count from which Yes/No are offered instead of OK.
+        /// </summary>
+        public int RetryThreshold
+        {
+            get { return retryThreshold_; }
+        }
+
+        /// <summary>
+        /// Seconds of game time the fade-out plays after a choice before NextSceneID is returned.
+        /// Read on every Update, so a change takes effect at once. Must not be negative or NaN.
+        /// </summary>
+        public float FadeDwell
+        {
+            get { return fadeDwell_; }
+            set
+            {
+                if (!(0 <= value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeDwell must not be negative");
+                }
+                fadeDwell_ = value;
+            }
+        }
+
+        /// <summary>
         /// The screen area of the message text. The group box is this area grown by 20 on each
         /// side, (280, 230, 240, 160).
         /// </summary>
@@ -168,8 +211,22 @@
         float changed_ = NotStarted;
 
         public SessionResultOverlay(SessionResult res)
-        {
+            : this(res, DefaultRetryThreshold)
+        {
+        }
+
+        /// <summary>
+        /// retryThreshold is the wrong-answer count from which Yes/No are offered. It must be at
+        /// least 1, so a session without wrong answers never asks to retry them.
+        /// </summary>
+        public SessionResultOverlay(SessionResult res, int retryThreshold)
+        {
+            if (retryThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryThreshold", "retryThreshold must be at least 1");
+            }
             res_ = res;
+            retryThreshold_ = retryThreshold;
             InitializeComponent();
 
             // {1,2} and {2,2} right-align the counts in two characters and n1 gives the rate one
@@ -177,8 +234,9 @@
             string text = string.Format("正解数: {1,2}{0}誤答数: {2,2}{0}正解率: {3:n1}%", Environment.NewLine, res_.SuccCount, res_.FailCount, res_.Rate);
 
             string other_text = string.Format("{0}{0}間違えた問題をもう一度？", Environment.NewLine);
-            // Twelve wrong answers add the retry question and show Yes and No; nine show only OK.
-            if (res_.FailCount >= 10)
+            // With the default threshold, twelve wrong answers add the retry question and show Yes
+            // and No; nine show only OK.
+            if (res_.FailCount >= retryThreshold_)
             {
                 text += other_text;
                 yes_.Visible = true;
@@ -293,8 +351,9 @@
 
         /// <summary>
         /// On the first Update after a choice, base.Update has ended the overlay, but only the time
-        /// is recorded. 0 is returned until more than 2 seconds of game time have passed, so the
-        /// fade-out can play; then NextSceneID is returned. Before a choice, 0 is returned whatever
+        /// is recorded. 0 is returned until more than FadeDwell seconds (2 by default) of game time
+        /// have passed, so the fade-out can play; then NextSceneID is returned. Before a choice, 0
+        /// is returned whatever
         /// base.Update reports.
         /// </summary>
         public override int Update()
@@ -308,7 +367,7 @@
                 {
                     changed_ = Game.Timer.Current.Total;
                 }
-                else if (changed_ + 2f < Game.Timer.Current.Total)
+                else if (changed_ + fadeDwell_ < Game.Timer.Current.Total)
                 {
                     return next;
                 }
